When the ads configuration is requested over a bad connection, one failed request means no ads for that run. A server that accepts the connection and never answers is worse, because the callback passed to StartDownload is held back for as long as the request hangs. A brief network fault should not cost the configuration, and callers should always hear back within a bounded time. It is fine if the callback comes some seconds later after failures, and if an overly slow answer counts as failed. A local file gains nothing from being asked again, and conversion tracking must still send one request.

Fetch creates one WWW, yields on it, and then either hands the text to done or logs the error. There is no second try and no limit on the wait. Download yields on Fetch before it can go on, so whatever happens to that single request decides both whether there is a configuration and when callers get an answer. The comment on StartDownload promises a callback whether or not the download worked, and a request that hangs is the case where that promise is weakest.

Take an http address whose first request fails with a connection error and whose second would succeed. Under the present lines the error is logged, done is never called, and the method ends. Under the new lines the same error is logged, about one second passes, a second request goes out, and done receives its text. For a server that never answers, the present code stays at the yield until the platform itself gives up, if it does. The new code logs a failure after 15 seconds and moves on to the next attempt.

I put both the repeats and the limit into Fetch and let its callers say how many attempts they want and how long one may take. The alternative is a separate loop in Download around the existing Fetch, but Fetch reports nothing back on failure, so the loop would have to infer the outcome from whether done ran. Keeping the loop where the error is known is simpler, and both kinds of request still share one piece of code.

A time limit rules out yielding on the WWW directly, since that resumes only when the request ends. Instead I poll isDone once a frame against Time.realtimeSinceStartup. I use real time because the game's time scale may be zero in a pause, and a wait measured in scaled time would then stand still. The loop yields before its first check, so even a request that finishes at once is handled on a later frame and not inside the caller's own call. When the limit passes, I dispose of the WWW so that the abandoned request does not keep running beside its replacement. How quickly Dispose returns on a live connection is worth checking on a device.

The numbers are a compromise, because AdsManager passes a callback and something probably waits for it. Three attempts of at most 15 seconds, with pauses of one and then two seconds, bound the wait at roughly 48 seconds. A connection that fails immediately each time now calls back after about three seconds instead of at once, which is the price of trying again. Doubling the pause gives a short outage a little more room without a long first delay. A configuration that needs more than 15 seconds in one request is now cut off where today it would eventually arrive; for a text configuration I consider that acceptable.

Local files need different treatment. The configuration address may be a file address, and a file that is missing now will almost surely be missing a second later. Repeating would only delay the callback, so such an address gets a single attempt. The test harness sets the configuration address itself, possibly to a file, and a missing one there should not add three seconds to a run. I compare the prefix without regard to case, since schemes are case-insensitive.

Conversion tracking is where I deliberately hold back. Its preference is documented as an address requested once, and a request that ends in an error may still have reached the server, so a repeat could count the same first start twice. It therefore passes one attempt and an infinite limit. The elapsed time is always less than infinity, so that request ends only when the WWW is done, and the messages for success and failure read as they do now. Nobody waits on a callback there, so an unbounded wait does no harm.

A few details follow from the loop. Text is read only when the request is done and its error is null, the same condition as today, and the method leaves straight after calling done, so one download cannot deliver twice. Every failed attempt is logged, so a fully failed http download leaves three messages where it left one. If the game is suspended mid-request, the clock may have run past the limit on return; a request that is finished by then is still accepted, because isDone is read again after the loop.

Tests should pin down four things: a failure followed by a success raises DownloadCompleted exactly once; an address that never answers still leads to the callback; a missing file is tried once; and a failed conversion request is not sent again. The comment on StartDownload also has to mention the repeats, since callers may now wait longer after a failure.

@@ -23,6 +23,21 @@
         /// </summary>
         public const string ConversionUrlPref = "AdsConversionUrl";
 
+        /// <summary>
+        /// How often the configuration is requested before the download is given up.
+        /// </summary>
+        private const int ConfigurationAttempts = 3;
+
+        /// <summary>
+        /// The seconds a single request for the configuration may take.
+        /// </summary>
+        private const float ConfigurationTimeLimit = 15f;
+
+        /// <summary>
+        /// The seconds before the first repeated request; each further pause is twice as long.
+        /// </summary>
+        private const float FirstRetryDelay = 1f;
+
         private readonly List<Action> _callbacks = new List<Action>();
 
         /// <summary>
@@ -31,8 +46,9 @@
         public event Action<string> DownloadCompleted;
 
         /// <summary>
-        /// Downloads the configuration, then calls back whether or not it worked. A call during a
-        /// download only waits for the running one.
+        /// Downloads the configuration, then calls back whether or not it worked. A request that fails
+        /// or takes too long is repeated a few times first, unless the address is a local file. A call
+        /// during a download only waits for the running one.
         /// </summary>
         public void StartDownload(Action callback)
         {
@@ -45,14 +61,20 @@
         {
             string url = PlayerPrefs.GetString(ConversionUrlPref);
             if (url.Length > 0)
-                StartCoroutine(Fetch(url, text => Log("Conversion tracked")));
+                // Never repeated: a failed request may have arrived and would be counted twice.
+                StartCoroutine(Fetch(url, 1, float.PositiveInfinity, text => Log("Conversion tracked")));
         }
 
         private IEnumerator Download()
         {
             string url = PlayerPrefs.GetString(ConfigurationUrlPref);
             if (url.Length > 0)
-                yield return Fetch(url, OnDownloadCompleted);
+            {
+                // A local file that cannot be read now will not be readable in a second either.
+                bool isFile = url.StartsWith("file:", StringComparison.OrdinalIgnoreCase);
+                int attempts = isFile ? 1 : ConfigurationAttempts;
+                yield return Fetch(url, attempts, ConfigurationTimeLimit, OnDownloadCompleted);
+            }
             else
                 Log("No ads configuration address is set");
 
@@ -62,14 +84,39 @@
                 callback();
         }
 
-        private static IEnumerator Fetch(string url, Action<string> done)
+        private static IEnumerator Fetch(string url, int attempts, float timeLimit, Action<string> done)
         {
-            var www = new WWW(url);
-            yield return www;
-            if (www.error == null)
-                done(www.text);
-            else
-                Log("Download of " + url + " failed: " + www.error);
+            float delay = FirstRetryDelay;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    float resumeTime = Time.realtimeSinceStartup + delay;
+                    while (Time.realtimeSinceStartup < resumeTime)
+                        yield return null;
+                    delay *= 2f;
+                }
+
+                var www = new WWW(url);
+                float startTime = Time.realtimeSinceStartup;
+                do
+                {
+                    yield return null;
+                } while (!www.isDone && Time.realtimeSinceStartup - startTime < timeLimit);
+
+                if (!www.isDone)
+                {
+                    www.Dispose();
+                    Log("Download of " + url + " failed: no answer within " + timeLimit + " seconds");
+                }
+                else if (www.error == null)
+                {
+                    done(www.text);
+                    yield break;
+                }
+                else
+                    Log("Download of " + url + " failed: " + www.error);
+            }
         }
 
         private void OnDownloadCompleted(string text)
